The wait and delay minute columns go negative when a visitor starts on the lane before check-in is recorded, or checks out before leaving it. Negative waits make no sense and drag the averages down. Both should read 0 in those cases.

WaitMinutes subtracts CheckInTime from StartTime as soon as a start time exists, and DelayMinutes subtracts StopTime from CheckOutTime as soon as both are set. Neither looks at which time comes first. The order is not guaranteed by anything here: staff can put someone on a lane and record the check-in a little later, and a visitor can settle up and then go on shooting. In both situations the subtraction runs backwards and the cast passes a negative number straight to the column.

The effect is easy to see with values. A check-in at 10:05 and a start at 10:00 give -5 today, although nobody waited. Since the minute columns carry an Average aggregate, visits with waits of 10, 10 and -5 average 5, while 10, 10 and 0 average about 6.7. Likewise a stop at 12:30 with a check-out at 12:20 gives a delay of -10 today. With the new conditions the first case gives 0 and so does the second. A normal visit, say check-in at 10:05:30 and start at 10:20:10, still gives 14.

I put the order test into the existing conditions, so a backwards pair ends up at the same 0 that a missing time already produces. Taking the absolute value would be wrong, because it would report five minutes of waiting that never happened. Making the properties nullable would keep such rows out of the average, but it changes the type that other code probably relies on. I limit this to wait and delay because there an early event has a sensible meaning, namely no waiting; for the other two counts a backwards pair more likely points to a bad record, and hiding that is a separate decision.

Equal times give 0 either way, so a strict comparison is enough, and a reversal of under a minute already truncates to 0. The header comment describes the counts as plain differences, so it needs a sentence about this exception. Tests should pin a reversed pair and an equal pair for each column, plus one ordinary visit to show that the truncation to whole minutes is intact.

@@ -2,8 +2,9 @@
  * Holds one lane visit and derives display columns from its check-in, lane start, lane stop and
  * check-out times. The date, day and hour columns all come from CheckInTime. The four minute
  * counts are whole-minute differences between pairs of these times, and each one returns 0 when a
- * time it needs is missing. The minute columns and ClientCount carry an Average aggregate, and
- * RangeType carries the footer label.
+ * time it needs is missing. The wait and delay counts also return 0 when their two times are in
+ * reverse order, so they are never negative. The minute columns and ClientCount carry an Average
+ * aggregate, and RangeType carries the footer label.
  */
 using System;
 using AxisCommonModel.Attributes;
@@ -83,8 +84,10 @@
             get
             {
                 // Minutes from check-in to going on the lane. E.g. a check-in at 10:05:30 and a
-                // start at 10:20:10 give 14, because the leftover 40 seconds are dropped.
-                if (StartTime.HasValue)
+                // start at 10:20:10 give 14, because the leftover 40 seconds are dropped. Someone
+                // who was on the lane before the check-in was recorded did not wait, so that
+                // gives 0 and not a negative count that would pull the average down.
+                if (StartTime.HasValue && StartTime.Value > CheckInTime)
                 {
                     var time = StartTime.Value - CheckInTime;
                     return (int)time.TotalMinutes;
@@ -123,7 +126,9 @@
             {
                 if (StopTime.HasValue)
                 {
-                    if (CheckOutTime.HasValue)
+                    // A visitor may check out first and leave the lane later. There is no delay
+                    // then, so the result is 0 and not a negative count.
+                    if (CheckOutTime.HasValue && CheckOutTime.Value > StopTime.Value)
                     {
                         var time = CheckOutTime.Value - StopTime.Value;
                         return (int)time.TotalMinutes;
